When a demonstration export goes wrong, it is hard to find out why. A unit of a type that has no certificate is accepted without complaint and only causes trouble later. A failed project-solutions part vanishes from the result silently, and the single returned code does not show which part failed. Unsupported units should be refused with a clear message, and failed parts should be recorded in the log.

The constructor picks the certificate generator for a unit with two independent checks, one for OgrzewanyMieszkalny and one for OgrzewanyNiemieszkalny. If the unit's type is anything else, neither matches, generatorCertyfikatu is never assigned, and construction carries on as though all were well. Certyfikator calls EksportujWydruki straight after constructing the exporter, so the mistake probably surfaces there as a bare null reference that says nothing about the unit. The cause is known at the moment of choice, and that is where it should be reported.

I turn the two checks into one chain with a final branch that throws an ArgumentException naming the type and the parameter. The alternative is to let the export return a special non-zero code for this case. I decide against it because the caller stores the result in kodZajetosci, a name that suggests it expects codes about a busy file, and a new value could be misread or ignored. An unsupported unit is a wrong argument, not a failed export. Since this path most likely ends in an exception already, the caller gets a clearer one, slightly earlier. Whether anything above it catches a specific exception type still has to be checked.

The second weakness is in how results are reported. With certificate -1 and calculations 0 the method returns -1; with certificate 0 and calculations -1 it also returns -1. With both failing, the calculations' code is dropped altogether. Under the new lines all three cases still return -1, but the log carries both codes, for example "certyfikat: kod 0, obliczenia: kod -1", which settles which part to look at. I keep the returned value as it is, because callers may depend on it.

The project-solutions result has a similar gap. Its code is stored, but the condition that follows looks only at the certificate and calculation codes, so a -1 there does not stop the export and nobody is told. I keep that tolerance, since a missing supplementary part is a poor reason to refuse the rest, and only log the code together with the fact that the part is left out. The check sits inside the block that runs when a project generator exists, so a unit, which has no such part by design, produces no false message.

Tests should pin down that a unit of another type makes the constructor throw with the type in the message, while heated residential and non-residential units still get their own generators. They should also confirm that the returned codes are unchanged for each combination of certificate and calculation failures, and that a failing project-solutions export leaves a log entry. I log at Informacja; if a more severe level exists, it would probably suit these entries better, but that has to be checked first.

@@ -57,14 +57,22 @@
             // printout is added.
             if (null != lokal)
             {
-                if (TypyLokali.OgrzewanyMieszkalny == lokal.TypLokalu2014(certyfikat.budynek.PrzeznaczenieBudynkuWT2014))
+                var typLokalu = lokal.TypLokalu2014(certyfikat.budynek.PrzeznaczenieBudynkuWT2014);
+
+                if (TypyLokali.OgrzewanyMieszkalny == typLokalu)
                 { //Lokal mieszkalny.
                     this.generatorCertyfikatu = new GeneratorCertyfikatuLokalMieszkalny(certyfikat, lokal, plikZWyeksportowanymiDanymi);
                 }
-
-                if (TypyLokali.OgrzewanyNiemieszkalny == lokal.TypLokalu2014(certyfikat.budynek.PrzeznaczenieBudynkuWT2014))
+                else if (TypyLokali.OgrzewanyNiemieszkalny == typLokalu)
                 { //Lokal niemieszkalny.
                     this.generatorCertyfikatu = new GeneratorCertyfikatuCzescBudynku(certyfikat, lokal, plikZWyeksportowanymiDanymi);
+                }
+                else
+                {
+                    // No certificate generator fits any other unit type, so the export could not
+                    // succeed. Refuse the unit here, where its type is known.
+                    throw new System.ArgumentException("Nie można wygenerować certyfikatu dla lokalu typu " + typLokalu
+                        + ". Certyfikat jest dostępny tylko dla ogrzewanych lokali mieszkalnych i niemieszkalnych.", "lokal");
                 }
             }
             else
@@ -119,6 +127,13 @@
             if (null != generatorWydrukuProjektu)
             {
                 zwrotEksportRozwProj = this.generatorWydrukuProjektu.EksportujWydruk(out rozwiazaniaProjektoweFileStream);
+
+                // This failure does not change the returned code, so the log is its only trace.
+                if (0 != zwrotEksportRozwProj)
+                {
+                    Loger.Loguj("Eksport rozwiązań projektowych nie powiódł się (kod " + zwrotEksportRozwProj
+                        + ") - ta część nie zostanie dołączona do wydruku.", IstotnosciLogow.Informacja);
+                }
             }
 
             if (0 == zwrotEksportCert && 0 == zwrotEksportObl)
@@ -215,6 +230,10 @@
                 // calculations 0 returns -1, and certificate 0 with calculations -1 returns the
                 // calculations' -1.
                 zwracanyKod = (0 != zwrotEksportCert) ? zwrotEksportCert : zwrotEksportObl;
+
+                // The returned code does not tell which part failed, so both codes are logged.
+                Loger.Loguj("Eksport danych do wydruku edukacyjnego nie powiódł się (certyfikat: kod " + zwrotEksportCert
+                    + ", obliczenia: kod " + zwrotEksportObl + ").", IstotnosciLogow.Informacja);
             }
 
 
